The Career tab's league-table tile is never built properly in the code-built menu scene. The builder writes the five row labels straight into the tile's `teams` and `scores` arrays but never sizes those arrays. In a hand-made scene they were sized in the inspector; here nothing does it.

Building the tile should leave it with exactly one name label and one score label per row, so the top five show up. It should also no longer abort the rest of the main panel's construction: the Online and Store tabs and the tile list.

The main-menu builder creates every page of tiles from code. For the Career tab it calls `LeagueTableTile` on a freshly added `TileCareerLeagueTable`. That helper makes a "Table" node and a "League" label, then loops five times. Each pass makes a "RowN" node under the table and stores a "Name" label in `tile.teams[i]` and a "Score" label in `tile.scores[i]`. After the loop it adds the hidden "Qualify" node with its text, and calls `Fail`.

The weakness is that nothing in this path ever gives `teams` and `scores` a length. The component comes straight from the tile helper, so its arrays hold whatever the component starts with. For a serialized array field on a component added from code, that is either null or an empty array. The length-five sizing that a scene file would have carried from the inspector does not exist when the scene is assembled in code. This builder exists precisely to replace those scene files.

The same file shows the right habit about a hundred lines earlier. `MainPanel` does not assume `main.Tabs` or `main.Panels` have a size. It assigns `new Button[names.Length]` and `new GameObject[names.Length]` before filling them by index. The league table is the one place in this builder that writes by index into a component array it did not create. It is probably the only array here that the old scene sized by hand.

Consider what happens today with a concrete case. Say `teams` starts null. The first pass, `i = 0`, evaluates `tile.teams[0] = Label(row, "Name")`. The `Label` call has already made a "Name" child under "Row1", and then the assignment throws a `NullReferenceException`. Say instead the array starts empty. The same assignment throws `IndexOutOfRangeException` for index 0. Either way the exception leaves `LeagueTableTile` and then `MainPanel`, because nothing catches it.

`MainPanel` is called from the panel list built for the menu, and the career scene shares the same bar helper. So the throw probably tears down the whole menu build. It happens after the Career next-matches tile but before the `League` tile. The Online tab's Challenge, CreateRoom and FindRoom tiles and the Multiplayer button never get made. The Store tiles never get made either, and `main.Tiles` is never assigned.

Inside the league tile itself, rows 2 to 5 never exist. The "Qualify" node with its "Qualification" text is never made, and `Fail` is never called. `tile.Fail` stays unset, so the tile could not show its failure view even if the rest survived.

After the change, the helper creates both arrays itself, each with one slot per row it is about to build. It then fills them in the same loop. With a starting array of any kind, null, empty or already five long, the tile ends up with `teams` and `scores` of length five. `teams[0]` through `teams[4]` hold the "Name" labels of "Row1" to "Row5", and `scores[0]` through `scores[4]` the matching "Score" labels.

The "Qualify" node and the failure view are then built as before, and control returns to `MainPanel`. It goes on to the `League` tile and the Online and Store pages. So the league tile no longer breaks everything after it.

I tie the array length and the loop bound to one local constant for the row count. Today the loop says `5` and the arrays would say `5`. If someone later shows a top six, changing one number keeps the slots and the rows in step. If the two numbers drifted apart, the tile would either crash the same way or carry null slots. The runtime probably walks those slots when it fills in the standings. The header comment still reads "the league's top five", and that stays true with the constant at five.

I considered leaving the arrays alone and sizing them only when they are shorter than five. That would keep any labels a component might already hold. But a freshly added tile has no labels worth keeping, and any existing entries would point at objects this builder did not make. Always assigning fresh arrays matches what `MainPanel` does for its tabs and pages, and it gives one predictable shape.

Another thought was to make the component size its own arrays. That would mean touching `TileCareerLeagueTable`. That class lives elsewhere, and a field initializer there might not survive how the component's serialized data gets initialized. The builder is the one place that knows how many rows it creates, so the sizing belongs next to the loop.

The element type is `Text`, which the file already uses through `UnityEngine.UI`, for instance as the return type of the settings rows. No new import is needed. Callers are unaffected: `LeagueTableTile` is private to this builder and keeps its signature. The child names, their order under "Table" and the inactive "Qualify" node are all unchanged. Code that finds the rows by name or position sees the same hierarchy as before.

The fix concerns only this tile. `MotwTile` and `NextMatchesTile` assign plain fields through `MatchRow` rather than indexing arrays, so they have no equivalent problem. `TournamentTile` also only assigns plain fields.

A test should build the menu scene and check several things. `MainPanel` should return without throwing, and `main.Tiles` should contain the Online and Store tiles. The league tile should have `teams.Length == 5` and `scores.Length == 5`, with no null entries. Each `teams[i]` should be the "Name" child of "Row" plus i+1 under "Table", with `scores[i]` its sibling "Score". The tile's `Fail` node should exist and be inactive. It is also worth checking that the "Qualify" node exists, is inactive, and holds its "Text" label. Those are the parts a crash in the loop skipped.

@@ -161,7 +161,10 @@
         {
             tile.table = Node(tile.Body, "Table");
             tile.leagueName = Label(tile.table, "League");
-            for (int i = 0; i < 5; i++)
+            const int rows = 5;
+            tile.teams = new Text[rows];
+            tile.scores = new Text[rows];
+            for (int i = 0; i < rows; i++)
             {
                 var row = Node(tile.table, "Row" + (i + 1));
                 tile.teams[i] = Label(row, "Name");
